When saved progress goes past the last lesson group, tapping play does nothing. This happens when `levell` is above 22 or `levelpedestre` is above 8, which is likely once a player finishes everything. The play buttons should still open the final lesson of their track instead of silently ignoring the tap.

`btplay` and `btplaypedestre` first store a loading mode. Then they run a chain of equality tests that map the progress value read in Start to a lesson scene. The chains stop at 22 and 8, and nothing handles larger values. A player whose saved progress is past the last group therefore taps the button, the mode key is written, and no scene loads. The doc comments even state this. From the player's side it looks like a broken button, exactly when they have completed the course. Progress is probably advanced by the lesson scenes after each one is finished, so reaching 23 or 9 is a normal outcome rather than corrupt data.

I want each method to send any value above its last mapped level to that track's final lesson: aprenda9 for `btplay` and aprendapedestre4 for `btplaypedestre`. I put a single guard right after the mode is stored. It loads the last scene and returns, so the existing chain stays untouched and the note that LoadScene runs at most once per call still holds. I considered resetting progress to 1 so the player starts over. That would throw away saved state and change a stored key that other scenes probably read. I also considered writing the clamped value back to PlayerPrefs, and rejected it for the same reason. The guard only decides which scene opens and leaves every stored value as it is, apart from the mode that was already being written.

Take level 23. Today `btplay` sets `loading` to 0 and loads nothing; with the guard it sets `loading` to 0 and opens aprenda9. Likewise, `levelpedestre` 9 today sets `loading` to 4 and does nothing, and with the guard it opens aprendapedestre4. Level 7 still opens aprenda3 and `levelpedestre` 2 still opens aprendapedestre1, because those values never reach the guard. Values at or below zero are not covered, since Start seeds unset keys to 1.

Both doc comments currently say that higher levels load nothing, so they need to describe the fallback instead. A test should pin 23 and 9 to the final lessons, check that 22 and 8 keep their current scenes, and confirm that the stored mode is still 0 and 4.

@@ -106,12 +106,18 @@
 	}
 	/// <summary>
 	/// Stores mode 4, so a later loading call opens loadingpedestre, then maps progress to lessons
-	/// in pairs: 1–2 to aprendapedestre1, 3–4 to 2, 5–6 to 3 and 7–8 to 4. A level above 8 stores
-	/// the mode but loads nothing.
+	/// in pairs: 1–2 to aprendapedestre1, 3–4 to 2, 5–6 to 3 and 7–8 to 4. A level above 8 opens
+	/// the last lesson, aprendapedestre4.
 	/// </summary>
 	public void btplaypedestre()
 	{
 		PlayerPrefs.SetInt("loading", 4);
+		// Progress past the last pair still opens the final lesson instead of doing nothing.
+		if (levelpedestre > 8)
+		{
+			SceneManager.LoadScene("aprendapedestre4");
+			return;
+		}
 
 
 		// At most one of these tests matches, so LoadScene runs at most once per call.
@@ -153,11 +159,17 @@
 	/// <summary>
 	/// Stores mode 0, so a later loading call picks the generic loading scene. It then maps level
 	/// 1–22 to aprenda1–9 in groups: 1–2, 3–4, 5–8, 9–10, 11–13, 14–15, 16–17, 18–20 and 21–22. For
-	/// example, level 7 opens aprenda3. Levels above 22 load nothing.
+	/// example, level 7 opens aprenda3. Levels above 22 open the last lesson, aprenda9.
 	/// </summary>
 	public void btplay()
 	{
 		PlayerPrefs.SetInt("loading", 0);
+		// Progress past the last group still opens the final lesson instead of doing nothing.
+		if (level > 22)
+		{
+			SceneManager.LoadScene("aprenda9");
+			return;
+		}
 		if (level == 1)
 		{
 			SceneManager.LoadScene("aprenda1");
